Code that fetches the multi-test presenter cannot tell how the test is going. The outcome only reaches the status label, and when the device completes a test with a numeric code, that code is thrown away and nothing shows it.

Let other code read from the presenter whether a test is ready, started, quit, completed or failed, read the numeric completion code if there was one, and be told on the UI thread when either changes. Quitting after a test has finished must keep its outcome. Label texts and the messages sent to the device stay as they are.

The presenter knows more about a running test than it passes on. It sends the start and quit commands, and it reads the completion and failure commands that come back. None of that is remembered. Once a command is handled, the only trace is whatever text the status label shows, and that text belongs to the view.

The completion branch is where something is really lost. It takes the field after the command and runs ParseHelper.TryParse on it. If the field is not a number, the text goes to SetLabelTestStatus. If it is a number, testResult receives it and nobody reads the variable again. A completion followed by "0" and one followed by "7" therefore have the same effect: the label is untouched and the code is gone.

This matters because the presenter is not private to its screen. Other parts of the program fetch it from RootWorkItem.Items under the key "presenter:genericMultiTest", so they already hold the object that could answer "has the test finished, and with what code". Today they would have to infer it from the label, and for a numeric result the label says nothing.

The smallest useful answer is a state, an optional code and a change event on the presenter. I use a nested TestState enum with None, Ready, Started, Quit, Completed and Failed, a CurrentState property, a nullable ResultCode and a StateChanged event. The alternative the code suggests is to show the number through SetLabelTestStatus, but that alters what users see on screens that deliberately leave the label alone, and it still gives calling code nothing to work with. Adding a member to IMultiTestView would force every view to implement something that is not a display concern.

ResultCode is an int? rather than an int because zero is a perfectly possible code. With a plain int, "completed with 0" and "completed without a code" would look alike. A textual status such as "Passed" leaves it null, since that text already reaches the label. Failed always carries null too: the comment above that branch says only the command field is consumed and the next field is a new command, so there is no code to take from it.

Two worked cases make the difference concrete. For a completion command followed by "0", the present lines leave the label alone and forget the zero; the new lines also leave the label alone, but CurrentState becomes Completed and ResultCode becomes 0. For a completion followed by "Passed", the label reads "Passed" in both versions, and afterwards CurrentState is Completed with a null ResultCode. When no field follows, the label still reads "Test Completed" and the code is null as well.

The order of the start and quit handlers needs care. I record the new state before calling SendMessageResponse, not after it. If the device answers quickly and the reply is parsed before the click handler returns, setting Started afterwards could overwrite a Completed that has already arrived. The price is that a send which throws leaves the state at Started, which I accept because the user did ask for the test to start. The response strings themselves are built exactly as before.

Quit is the one command that must not always move the state. A user probably also presses that button to leave the screen once a test is done, and turning Completed into Quit at that moment would destroy the very outcome this is meant to keep. So the handler only records Quit when the current state is Started. If the device then answers a quit with a failure or completion command, that answer wins, because the incoming branches set their state without looking at the previous one. This also covers a test that finishes without the start button ever being pressed.

Button clicks and incoming messages probably arrive on different threads, and a nullable int together with an enum cannot be written as one atomic step. SetTestState does its comparison, both assignments and the event inside a single RootWorkItem.Invoke, the same route the label updates take. Listeners can then touch screens directly and always see a matching state and code. A lock would protect the pair but leave every listener to marshal its own calls.

The event is raised only if the state or the code differs from what is stored. Pressing start twice gives one notification, and so does a completion repeated with the same code. Starting again after Completed with 0 moves to Started with a null code, so the old result cannot be mistaken for the new one. A second new-test message that arrives while the state is already Ready raises nothing, which fits an event that is about changes in state.

For a new test I set Ready at the end of its branch, after the DatapointReceived handler is attached. If any of the numeric fields fails to parse before that, the state is not moved to Ready for a test that was only half read. For completion and failure I set the state after the label update, so a listener that looks at the screen finds it already current. The listener runs while the rest of the message may still be waiting to be parsed, so disposing the presenter from inside it is unwise, and the comment on the event says so.

Tests with a fake view and module should pin down the sequence of states and codes: new test gives Ready, start gives Started, a completion with "0" gives Completed and 0, and a following quit leaves both alone while its message is still sent. They should also check that quitting a started test gives Quit, that failure gives Failed with null, and that a repeated completion raises one event. A last check belongs on the label: "Passed" and "Test Completed" still appear, and a numeric code still writes nothing to it. Existing callers that only fetch the presenter need no change, since everything here is additional.

@@ -51,6 +51,43 @@
         #endregion
 
 
+        /// <summary>
+        /// How far the current test has got, as far as the presenter can tell from the commands it
+        /// has sent and received.
+        /// </summary>
+        public enum TestState
+        {
+            /// <summary>No test has been announced yet.</summary>
+            None,
+            /// <summary>A test has been announced but not started from the view.</summary>
+            Ready,
+            /// <summary>The start command was requested from the view.</summary>
+            Started,
+            /// <summary>A started test was quit from the view before it finished.</summary>
+            Quit,
+            /// <summary>The device reported the test as completed.</summary>
+            Completed,
+            /// <summary>The device reported the test as failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after CurrentState or ResultCode has changed. The rest of the
+        /// message may still be waiting to be parsed, so do not dispose the presenter from here.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The state of the current test.
+        /// </summary>
+        public TestState CurrentState { get; private set; }
+
+        /// <summary>
+        /// The numeric code the test completed with. Null while there is no result, and when the
+        /// device sent a text or no status at all.
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
         public MultiTestPresenter(Module module, IMultiTestView view, string infoTextHTML, List<Datapoint> parameters)
         {
             this.module = module;
@@ -87,6 +124,8 @@
             // items, sends the bare command.
             if (args != null && args.Size > 0)
                 responseValue += args[0] + "§";
+            // Recorded before sending, so a quick reply from the device is not overwritten.
+            SetTestState(TestState.Started, null);
             this.module.SendMessageResponse(0, responseValue);
         }
 
@@ -96,7 +135,29 @@
         void view_QuitTestButtonClicked(object sender, EventArgs e)
         {
             string responseValue = string.Format("{0:d}§", TestCommand.QuitTest);
+            // A test that has already finished keeps its outcome when the user quits afterwards.
+            if (this.CurrentState == TestState.Started)
+                SetTestState(TestState.Quit, null);
             this.module.SendMessageResponse(0, responseValue);
+        }
+
+        /// <summary>
+        /// Records the state and result code of the test and raises StateChanged if either differs
+        /// from what was recorded before.
+        /// </summary>
+        private void SetTestState(TestState state, int? resultCode)
+        {
+            // Both values are written on the UI thread, so listeners always see a matching pair.
+            RootWorkItem.Invoke(new Action(() =>
+            {
+                if (this.CurrentState == state && this.ResultCode == resultCode) return;
+
+                this.CurrentState = state;
+                this.ResultCode = resultCode;
+                var handler = this.StateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }));
         }
 
         void view_SubscribeAssociatedDataPoints(object sender, EventArgs e)
@@ -261,10 +322,13 @@
                         // which Dispose removes.
                         this.module.DatapointReceived -= new DatapointReceivedEventHandler(module_DatapointReceived);
                         this.module.DatapointReceived += new DatapointReceivedEventHandler(module_DatapointReceived);
+                        // The new test is fully read here; any earlier result no longer applies.
+                        SetTestState(TestState.Ready, null);
                         itemsRead++;
                         break;
                     case TestCommand.TestCompleted:
                         var skipRows = 1;
+                        int? resultCode = null;
                         itemsRead++;
                         // This checks whether a field remains after the current position.
                         if (itemsRead < messageSplit.Length)
@@ -275,12 +339,15 @@
                             // For example, "Passed" is shown, while "0" leaves the label as it is.
                             if (!ParseHelper.TryParse(testCode, out testResult))
                                 RootWorkItem.Invoke(new Action(() => this.view.SetLabelTestStatus(testCode)));
+                            else
+                                resultCode = testResult;
                         }
                         else
                         {
                             action = () => this.view.SetLabelTestStatus("Test Completed");
                             RootWorkItem.Invoke(action);
                         }
+                        SetTestState(TestState.Completed, resultCode);
                         // The fixed string is shown when no status field follows, yet a
                         // field is still skipped; itemsRead then passes Length and the loop ends.
                         lineControlStartPos = skipRows;
@@ -291,6 +358,7 @@
                     case TestCommand.CompleteFailure:
                         action = () => this.view.SetLabelTestStatus("Test Failed");
                         RootWorkItem.Invoke(action);
+                        SetTestState(TestState.Failed, null);
                         lineControlStartPos = 1;
                         itemsRead += lineControlStartPos;
                         break;
